The meta text of a value shows its polling interval only as a raw count of seconds, so a quarter-hour interval reads "900 s" and an hourly one reads "3600 s". In a tree with many values these numbers are hard to read and compare at a glance. The interval should be shown split into hours, minutes and seconds, leaving out parts that are zero: for example "1 h", "15 min" or "1 min 30 s". Short intervals such as "30 s" and the default "0 s" should look the same as today, and nothing about how intervals are stored or read from JSON should change.

Today `Meta` on `GridVisValue` returns `string.Format("{0} s", PollingInterval)`. The number goes straight into the text with no scaling, so the display is only readable for intervals under a minute or so. Polling intervals for measured values are often whole minutes or hours, and "3600 s" or "86400 s" makes the user do arithmetic to see what the interval is.

`PollingInterval` is a plain `int` holding seconds. It has no `JsonProperty` attribute, so Newtonsoft maps it by name, and the caller assigns it directly from a `pollingInSec` variable and copies it into `PollingIntervalInSec` on a datapoint. The stored value and its unit therefore have to stay exactly as they are. Only the text built from it in `Meta` should change.

I want a single formatting routine that turns a number of seconds into readable text, and `Meta` should call it. I will make it a public static method on the class. It does not depend on any instance state, and other code in the program that shows an interval, such as a datapoint's `PollingIntervalInSec`, can then probably use the same wording instead of building its own. It reads no instance fields and does not touch `Key`, `Clone` or `Update`.

The rule is to split the seconds into hours, minutes and remaining seconds, and to write each part that is non-zero with its own suffix: "h", "min" and "s". The parts are joined with single spaces. I use integer division and modulo with two private constants, 60 seconds per minute and 3600 seconds per hour, so the numbers in the code are named rather than bare. Constants are not properties, so Newtonsoft will not add them to or expect them in the JSON.

Dropping zero parts keeps the common cases short. 3600 becomes "1 h", not "1 h 0 min 0 s", and 900 becomes "15 min". Mixed values still give the full picture: 90 becomes "1 min 30 s" and 3690 becomes "1 h 1 min 30 s". Under the present code these four give "3600 s", "900 s", "90 s" and "3690 s".

I considered a simpler approach that only switches units when the number divides evenly, for example "15 min" for 900 but "90 s" for 90. That gives inconsistent output, where 120 reads "2 min" but 150 stays "150 s". A decimal form such as "1.5 min" was another option. It brings rounding and culture-dependent decimal separators into a tree label, which `string.Format` would pick up from the current culture. The split form avoids both problems and stays made of integers.

Zero needs care. The existing comment says that zero, the default when the JSON omits the interval, shows as "0 s". With the split rule zero has no non-zero parts and would produce an empty string. That would look like missing data and would break the existing expectation. So any value of zero or less returns the old plain form, `string.Format("{0} s", seconds)`. That keeps "0 s" for zero. A negative value, which should not occur but is not prevented by the `int` type, shows as "-5 s" as it does today, instead of producing odd negative parts from modulo.

For any positive value at least one of hours, minutes or seconds is non-zero, so the joined text is never empty. Values under 60 produce only the seconds part, so they give exactly the same text as before: 30 still gives "30 s", and the existing test that updates a value with `PollingInterval = 30` and expects `Meta` to be "30 s" keeps passing. Hours are not folded further into days. `int.MaxValue` seconds simply becomes a large hour count, which is still correct and readable enough.

The join uses `string.Join(" ", parts)` over a `List<string>`. `System.Collections.Generic` is already imported for the `Values` list, so no new using is needed. The method formats each part with `string.Format`, the same call `Meta` already uses.

The comments have to follow the change. The header says the interval is shown as meta text "with an ' s' suffix", and that is no longer true for intervals of a minute or more. I will reword it to say the value holds seconds and is shown split into hours, minutes and seconds. The comment above `Meta` gets examples of the new output and keeps the note about zero. The doc comment on `PollingInterval` currently just says "Polling Interval". I will make it state that the value is in seconds and that `Meta` shows it in the split form, because the seconds unit is what the rest of the program relies on.

Callers will notice only one thing: the text of `Meta` for intervals of 60 seconds or more. The value filter in the view model matches against `ViewName`, not `Meta`, so filtering is probably unaffected. `Key`, `ViewName`, `Clone` and `Update` are untouched, and `Update` still copies `PollingInterval` as a number, so an updated item's meta text follows the new interval as before.

Tests should pin down the new method directly: 0 gives "0 s", 30 gives "30 s", 60 gives "1 min", 90 gives "1 min 30 s", 3600 gives "1 h", 3690 gives "1 h 1 min 30 s", 7200 gives "2 h", and a negative input such as -5 gives "-5 s". One test through `Meta` on an instance with `PollingInterval = 900` should expect "15 min", so the wiring between the property and the formatter is covered as well.

@@ -2,7 +2,8 @@
  * Deserializes a JSON "valuetype" array into value records and adapts each one for TreeviewElement
  * use. A record is identified by Value and Type joined with a dot, while the readable ValueName
  * and TypeName only affect the display text. PollingInterval has no JsonProperty attribute, so
- * Newtonsoft maps it by its property name, and it is shown as meta text with an " s" suffix.
+ * Newtonsoft maps it by its property name. It holds seconds and is shown as meta text split into
+ * hours, minutes and seconds with zero parts left out, for example "1 h 30 min" or "45 s".
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,9 +43,13 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// Polling Interval
+        /// Polling Interval in seconds; Meta shows it split into hours, minutes and seconds.
         /// </summary>
         public int PollingInterval { get; set; }
+
+        private const int SecondsPerMinute = 60;
+
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
 
         #region TreeviewElement
 
@@ -67,13 +72,50 @@
 
         public override string Meta
         {
-            // Zero, the default when the JSON omits the interval, shows as "0 s".
-            get { return string.Format("{0} s", PollingInterval); }
+            // The interval is split into hours, minutes and seconds, leaving out zero parts, so 90
+            // shows as "1 min 30 s" and 3600 as "1 h". Zero, the default when the JSON omits the
+            // interval, still shows as "0 s".
+            get { return FormatPollingInterval(PollingInterval); }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Formats a polling interval given in seconds as readable text, splitting it into
+        /// hours, minutes and seconds and leaving out parts that are zero.
+        /// </summary>
+        public static string FormatPollingInterval(int seconds)
+        {
+            // Zero and negative values keep the plain seconds form, e.g. "0 s" or "-5 s".
+            if (seconds <= 0)
+            {
+                return string.Format("{0} s", seconds);
+            }
+
+            var hours = seconds / SecondsPerHour;
+            var minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+            var rest = seconds % SecondsPerMinute;
+            var parts = new List<string>();
+
+            if (hours > 0)
+            {
+                parts.Add(string.Format("{0} h", hours));
+            }
+
+            if (minutes > 0)
+            {
+                parts.Add(string.Format("{0} min", minutes));
+            }
+
+            if (rest > 0)
+            {
+                parts.Add(string.Format("{0} s", rest));
+            }
+
+            return string.Join(" ", parts);
+        }
 
         public override object Clone()
         {
